A skill can carry several effects with the same special modifier, for example two heals whose filters accept different targets. Its impact is taken only from the first of them: if that one rejects the target, the result is zero, and later ones are never considered. Balance authors need a per-skill choice in the JSON, an optional "impactMode" key: "First" for today's rule, "FirstAccepted" for the first matching effect whose filters accept the target, and "Sum" for all accepted matching effects together. Skills that leave the key out must behave and serialize exactly as they do now.

ComputeImpact asks GetSpecialModifier for one effect, checks that effect against destCell, and returns either its impact or zero. The array may well hold a second effect with the same modifier, but that effect has no influence at all. The cause is the order of the two steps: the effect is picked by modifier alone, and the target's filters are consulted only afterwards, when there is nothing left to fall back on.

Take a skill with two Heal effects, where the first rejects a given target and the second accepts it with an impact of 30. Today the lookup returns the first one, CanBeApplied is false, and the result is 0. Nothing signals that the second entry is dead weight; the author just gets a heal that does nothing on those targets. The summary above the method states this rule openly, so it is intended behaviour, but the data has no way to ask for anything else.

I could simply make every skill skip rejected effects, but that would alter the results of any existing balance data that happens to repeat a modifier. I don't know whether such data exists, so the behaviour has to be chosen per skill, with the present rule as the default. That makes it a JSON setting on UnitSkill, next to the energy price values, and not an argument to ComputeImpact. The battle cell and the AI move scoring both call that method with three arguments, and they should get the same answer from the skill itself without having to agree on a flag.

A boolean would be smaller, but two different wishes are hiding here. One is a specialised effect followed by a general fallback, where a target accepted by both should get only the specialised one. The other is effects that are meant to stack. Suppose both effects accept the target, with impacts 20 and 30. First gives 20, as now; FirstAccepted also gives 20, because the fallback is not needed; Sum gives 50. With the earlier pair, where only the second accepts, First stays at 0 while FirstAccepted and Sum both give 30. No single on/off switch covers both cases, so I use a small enum, SkillImpactMode, with three values.

In ComputeImpact I replace the lookup with one loop over Effects. Effects with another modifier are skipped. An accepted effect adds its impact, and the loop stops there unless the mode is Sum. A rejected effect stops the loop only when the mode is First. For First this reduces to the present logic: the first matching effect decides everything, whether it accepts or not, and no later effect has its filters or impact evaluated. An absent modifier still yields zero in every mode, since the loop finds nothing to add.

Sum is a plain addition. If effects give impacts of opposite sign they offset each other, and I think that is the honest meaning of the word, so I add no clamping. Each impact is computed from the same srcCell and destCell, not from the result of the previous effect, so accepted effects do not feed into one another. The order of the array therefore matters for First and FirstAccepted but not for Sum, which is worth knowing for whoever writes the data.

GetSpecialModifier stays as it is and keeps returning the first effect by modifier. The battle controller uses it to fetch the Heal effect, and giving it a notion of a target would mean a different signature. The consequence is that code reading a single effect directly does not follow the new setting. Whether the energy cost of a heal is derived that way still has to be checked before a priced healing skill uses FirstAccepted or Sum. I state the limit in the property's comment so it is not a surprise.

For the stored form, the default has to be invisible. First is the zero value of the enum, so a JSON object without the key leaves the property at First, and the constructor also sets it explicitly, alongside the cast filters. That covers skills built in code, such as the hold-turn buff that the turn controller creates. On writing, DefaultValueHandling.Ignore leaves the key out while it is First, so an existing skill serializes without a new field. Json.NET reads enum names from strings by default, so the names can be written as text.

Two comments need to follow the behaviour. The summary on ComputeImpact claims that only the first effect counts, which is true of just one mode from now on, and the constructor's summary lists the defaults, so it should name this one too. The description at the top of the file gets a sentence about the setting as well.

Tests should pin down the two-effect cases above in all three modes, plus a target rejected by both effects, which must give 0 everywhere. A matching effect placed after one with a different modifier should still be found under First. I would also check that a skill deserialized without the key reports First and serializes without "impactMode", and that "Sum" survives a round trip.

@@ -2,7 +2,7 @@
  * Describes a unit skill read from JSON: a list of SkillEffect entries plus round counts, cast
  * filters and energy price values. RecomputeStats and ComputeImpact walk the effects and filter
  * them by the target cell. The rounds methods scale a spell's duration by the source hero's magic
- * school skill.
+ * school skill. ImpactMode picks which effects sharing a special modifier ComputeImpact counts.
  */
 using System.Runtime.Serialization;
 using Heroes.Common.Game;
@@ -12,6 +12,27 @@
 
 namespace Heroes.Common.Balance
 {
+	/// <summary>
+	/// Which effects count towards a skill's impact when several share a special modifier.
+	/// </summary>
+	public enum SkillImpactMode
+	{
+		/// <summary>
+		/// Only the first matching effect; no impact when its filters reject the target.
+		/// </summary>
+		First = 0,
+
+		/// <summary>
+		/// The first matching effect whose filters accept the target.
+		/// </summary>
+		FirstAccepted = 1,
+
+		/// <summary>
+		/// Every matching effect whose filters accept the target, added together.
+		/// </summary>
+		Sum = 2
+	}
+
 	public class UnitSkill
 	{
 		[JsonIgnore]
@@ -45,6 +66,13 @@
 		public decimal EnergyPriceFromImpactMultiplier { get; set; }
 
 		/// <summary>
+		/// Read by ComputeImpact only; GetSpecialModifier returns the first matching effect in
+		/// every mode. Left out of the JSON while it is First.
+		/// </summary>
+		[JsonProperty("impactMode", DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public SkillImpactMode ImpactMode { get; set; }
+
+		/// <summary>
 		/// Effects apply in array order, each to the result of the one before, so their order
 		/// affects the result; effects whose filters reject the cell are skipped.
 		/// </summary>
@@ -66,18 +94,35 @@
 		}
 
 		/// <summary>
-		/// Only the first effect with the given special modifier counts; the result is zero when
-		/// there is no such effect or its filters reject the target.
+		/// Only effects with the given special modifier count, and ImpactMode decides which of
+		/// them; the result is zero when none of those accepts the target.
 		/// </summary>
 		public decimal ComputeImpact(IBattleCell srcCell, IBattleCell destCell, SpecialModifer modifier)
 		{
 			decimal impact = 0;
 
-			var modifierValue = GetSpecialModifier(modifier);
-
-			if (modifierValue != null && modifierValue.CanBeApplied(destCell))
-			{
-				impact += modifierValue.ComputeImpact(srcCell, destCell);
+			for (int i = 0; i < Effects.Length; i++)
+			{
+				SkillEffect effect = Effects[i];
+
+				if (effect.SpecialModifer != modifier)
+				{
+					continue;
+				}
+
+				if (effect.CanBeApplied(destCell))
+				{
+					impact += effect.ComputeImpact(srcCell, destCell);
+
+					if (ImpactMode != SkillImpactMode.Sum)
+					{
+						break;
+					}
+				}
+				else if (ImpactMode == SkillImpactMode.First)
+				{
+					break;
+				}
 			}
 			
 			return impact;
@@ -139,11 +184,12 @@
 		}
 
 		/// <summary>
-		/// Cast filters default to Any, and Effects defaults to an empty array so the loops here
-		/// work when the JSON leaves it out.
+		/// Cast filters default to Any, ImpactMode to First, and Effects defaults to an empty array
+		/// so the loops here work when the JSON leaves it out.
 		/// </summary>
 		public UnitSkill()
 		{
+			ImpactMode = SkillImpactMode.First;
 			UnitTypeCastFilter = UnitType.Any;
 			AttackTypeCastFilter = AttackType.Any;
 			Effects = new SkillEffect[0];
